The example program subscribes to every event with verbose anonymous-method syntax that spells out parameter types it never uses. The handlers should read as compact one-liners, so the event wiring, which is the point of the example, is easy to scan and copy.

The example writes one console line per library event. Every subscription uses the old anonymous-method form, `delegate(object sender, SomeArgs e) { ... }`. Each one repeats the full parameter list and wraps a single statement in braces. The handlers for the `text` column's `MouseDown` and `MouseUp` and the grid's `GridScrolling` do this, and so do the seven per-row cell handlers in the loop and the two handlers on `first`. The parameter types are noise: the event's delegate type already fixes them. The long lines hide which event is being wired and what gets logged, and that is what a reader of an example wants to see.

The file already uses C# 3 object initializers (`new GridBand { Name = ..., StartColumn = ..., Witdh = ... }`), so lambda expressions are available. I rewrite each handler as an expression lambda, `(sender, e) => ...`, and let the compiler infer `sender` and `e` from the event. The body stays the same call to `Log` or `Console.WriteLine`, including the casts of `sender` to the concrete cell type where a value is read. I considered the parameterless `delegate { ... }` form for handlers that ignore their arguments. I rejected it because it is still the old syntax and would not fit the handlers that do use `sender` or `e`. A single, uniform lambda style is clearer.

Behaviour must not change. Lambdas capture variables exactly as anonymous methods do, so the `text` handlers still read `text.Index` when they fire. The loop handlers capture no loop variable, so nothing shifts per iteration. Type inference covers the custom argument types: `e.Value` on a `ValueChangingArgs` and `e.ScrollOrientation` on a `GridScrollArgs` still resolve, because the lambda takes its parameter types from those events' delegate types. Every `Log` call and every console text stays character for character, so the output keeps its format.

For example, pressing the button in row 3 prints "Click row 3 column 10" before and after. Dragging the track bar in row 0 to 5 still prints "ValueChanging row 0 column 12 value 5", followed by the matching "ValueChanged" line. A quick manual check is to run the program and confirm each event still logs once with the same text.

@@ -48,9 +48,9 @@
             }
             grid.GridBands.Add(new GridBand { Name = "Values", StartColumn = text, Witdh = 6 });
             grid.GridBands.Add(new GridBand { Name = "Controls", StartColumn = check, Witdh = 10 });
-            text.MouseDown += delegate(object sender, MouseEventArgs e) { Console.WriteLine("MouseDown column " + text.Index); };
-            text.MouseUp += delegate(object sender, MouseEventArgs e) { Console.WriteLine("MouseUp column " + text.Index); };
-            grid.GridScrolling += delegate(object sender, GridScrollArgs e) { Console.WriteLine("GridScrolling " + e.ScrollOrientation); };
+            text.MouseDown += (sender, e) => Console.WriteLine("MouseDown column " + text.Index);
+            text.MouseUp += (sender, e) => Console.WriteLine("MouseUp column " + text.Index);
+            grid.GridScrolling += (sender, e) => Console.WriteLine("GridScrolling " + e.ScrollOrientation);
 
             Bitmap image = new Bitmap(12, 12);
             using (Graphics graphics = Graphics.FromImage(image))
@@ -75,17 +75,17 @@
                 row.Cells[14].Text = "shown";
                 row.Cells[15].Text = "key " + i;
 
-                ((GridCheckBoxCell)row.Cells[6]).CheckedChanged += delegate(object sender, EventArgs e) { Log("CheckedChanged", sender, ((GridCheckBoxCell)sender).Value); };
-                ((GridComboBoxCell)row.Cells[7]).SelectedValueChanged += delegate(object sender, EventArgs e) { Log("SelectedValueChanged", sender, ((GridCell)sender).Text); };
-                ((GridEditWithSelectionCell)row.Cells[9]).Click += delegate(object sender, EventArgs e) { Log("Click", sender, null); };
-                ((GridButtonCell)row.Cells[10]).Click += delegate(object sender, EventArgs e) { Log("Click", sender, null); };
-                ((GridNumericUpDownCell)row.Cells[11]).ValueChanged += delegate(object sender, EventArgs e) { Log("ValueChanged", sender, ((GridNumericUpDownCell)sender).Value); };
-                ((GridTrackBarCell)row.Cells[12]).ValueChanged += delegate(object sender, EventArgs e) { Log("ValueChanged", sender, ((GridTrackBarCell)sender).Value); };
-                ((GridTrackBarCell)row.Cells[12]).ValueChanging += delegate(object sender, ValueChangingArgs e) { Log("ValueChanging", sender, e.Value); };
+                ((GridCheckBoxCell)row.Cells[6]).CheckedChanged += (sender, e) => Log("CheckedChanged", sender, ((GridCheckBoxCell)sender).Value);
+                ((GridComboBoxCell)row.Cells[7]).SelectedValueChanged += (sender, e) => Log("SelectedValueChanged", sender, ((GridCell)sender).Text);
+                ((GridEditWithSelectionCell)row.Cells[9]).Click += (sender, e) => Log("Click", sender, null);
+                ((GridButtonCell)row.Cells[10]).Click += (sender, e) => Log("Click", sender, null);
+                ((GridNumericUpDownCell)row.Cells[11]).ValueChanged += (sender, e) => Log("ValueChanged", sender, ((GridNumericUpDownCell)sender).Value);
+                ((GridTrackBarCell)row.Cells[12]).ValueChanged += (sender, e) => Log("ValueChanged", sender, ((GridTrackBarCell)sender).Value);
+                ((GridTrackBarCell)row.Cells[12]).ValueChanging += (sender, e) => Log("ValueChanging", sender, e.Value);
             }
             GridExtendedCell first = (GridExtendedCell)grid.Rows[0].Cells[0];
-            first.MouseDown += delegate(object sender, MouseEventArgs e) { Log("MouseDown", sender, null); };
-            first.MouseUp += delegate(object sender, MouseEventArgs e) { Log("MouseUp", sender, null); };
+            first.MouseDown += (sender, e) => Log("MouseDown", sender, null);
+            first.MouseUp += (sender, e) => Log("MouseUp", sender, null);
             grid.Rows[2].Cells[0] = new GridSelectableEditorCell(DateTime.Today.ToShortDateString(), typeof(GridDateTimeEditor));
             ((IExtendedGridCell)grid.Rows[1].Cells[1]).Enabled = false;
             ((IExtendedGridCell)grid.Rows[1].Cells[2]).AllowEditing = false;
